The histogram settings window lets a user change each bar's text, colour and visibility, but it never shows those choices together. To judge whether the colours go well side by side, or whether a long text fits next to its neighbours, the user has to press OK, look at the drawing and open the window again. Please show a small preview of the bars beside the settings that follows every change to a text, colour or show box straight away. Bars that are switched off should not appear in it. The window may become wider for this. What OK hands back must stay the same.

Today the window is a form of separate inputs. Each bar gets a text box, a colour button and a show check box, collected in `texts`, `colors` and `shows`, and only the OK handler brings the three together, when it builds each `HistogramParam` from `colors[i].BackColor`, the text and `shows[i].Checked`. Until then nothing in the window puts the bars next to each other. Colours sit one above another on small buttons, and a text that looks fine in its own row says nothing about how it sits beside its neighbours. The need comes from that gap between editing a bar and seeing the set.

The information for a preview is already here. The three lists fill in step, as the header comment says, so index i in each describes one bar at any moment. I therefore need no second model of the bars: a painting routine can read the controls directly each time it runs. That also avoids a copy that could drift from what OK later saves, since both read the same button colour and the same check box.

The obvious alternative is to let the owner draw itself with provisional values. I decide against it. The owner's list is only read by this window, and the header makes a point of that; pushing half-finished edits into it would mean undoing them on Cancel. I also do not know what its drawing code needs in the way of vote counts and position, so relying on it would be a guess. A simple drawing made here is independent of all that, at the price of being a sketch rather than an exact copy of the histogram.

Because it is a sketch, I have to choose what it claims. The window knows the number of people and the pass ratio but not the votes, so any differing bar heights would be invented. All bars get the same height, and I leave the pass ratio out rather than draw a line whose real appearance I have not checked. What the preview does show is what the rows control: text, colour and visibility, in list order. A bar that is switched off takes no slot, and the remaining ones share the width. Whether the real histogram closes that gap in the same way still has to be checked, but for judging colours and labels either is usable.

For the surface I take a `PictureBox`, because it is double buffered and redrawing on every keystroke should not flicker the way a plain panel might. One shared handler, `redraw`, invalidates it, and I attach that to the text box's `TextChanged`, the colour button's `BackColorChanged` and the check box's `CheckedChanged`. Listening to `BackColorChanged` means that whatever sets the button's colour refreshes the preview, so the code that picks a colour does not have to know about it.

Placement follows from the existing width. The window is set to 420 pixels wide at the end, so the preview starts at 420 and is 200 wide, and the window grows to 632, leaving a margin of 12. Vertically it runs from the top of the people row to the bottom of the last bar's text box. The base form decides the row spacing, so I take these positions from the controls instead of assuming numbers. With an empty bar list there is no last text box, and then the pass row gives the lower edge. The height of the window stays as it is, and the button row is probably below the rows, so the preview should not collide with it.

An example with three bars, red, green and blue, where the user unticks the second: at present the tick disappears from its box and nothing else in the window reacts. With the preview, the single-line border leaves about 198 pixels inside. Before the change each of three slots is 66 wide; afterwards two slots are 99 wide, holding red and blue, each bar half a slot wide, so 49.5, and centred in its slot. Ticking the box again brings green back between them, because the routine walks the lists in order.

A second example is a long text. If the first bar's text becomes a whole sentence, the present window just scrolls it inside the text box. In the preview the label has only its slot, does not wrap and is cut with an ellipsis, so the user sees at once that the text is long for the space shared with the others. The cut is the sketch's own and affects nothing that is saved. White or very pale bars are the other awkward case: on a light background a plain fill would vanish, so every bar also gets a grey outline. If every box is unticked, the routine returns early, which also avoids dividing by zero, and the frame is simply empty.

The results must not move. The calling code reads `totalPeople`, `passPercent`, `list` and `strType` after the window closes, and the OK handler that fills the first three keeps its statements. The existing tests address the first `NumericUpDown` and the first `TextBox` in the window; a `PictureBox` is neither, so those lookups should still reach the same controls. The two comments that describe the window should mention the preview, since they are where a reader learns what it contains.

A test should render the preview with `DrawToBitmap` and look at pixels rather than at painting calls. With two shown bars of different colours, the middle of each half should carry its bar's colour. After unticking the first, the middle of the whole preview should carry the second bar's colour, because one slot then spans everything. Changing a button's `BackColor` should show up in the next rendering. Finally, pressing OK after such changes should still return as many bars as before, in the same order, including the unticked one with its show flag off.

@@ -3,7 +3,8 @@
  * public fields that the caller reads afterwards. Each bar in the owner's list gets a text row, a
  * colour button and a show check box. The three control lists fill in step, so index i in each
  * list belongs to the same bar. The owner's list is only read; OK builds a new one in the same
- * order.
+ * order. A preview to the right of the rows draws the ticked bars from what the controls hold at
+ * that moment; it stores nothing itself.
  */
 using Code;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// 统计图参数：应到人数、通过比例，每个柱子的文字、颜色和是否显示。统计类型（strType）不变，
-	/// 柱子个数随类型定。确定时给出一份新的柱子表，不改动统计图原来的表。
+	/// 柱子个数随类型定。右侧的预览随输入刷新。确定时给出一份新的柱子表，不改动统计图原来的表。
 	/// </summary>
 	public class HistogramSetup : NumberInputForm
 	{
@@ -40,6 +41,15 @@
 			List<TextBox> texts = new List<TextBox>();
 			List<Button> colors = new List<Button>();
 			List<CheckBox> shows = new List<CheckBox>();
+			// A PictureBox is double buffered, so redrawing on every key press does not flicker.
+			PictureBox preview = new PictureBox();
+			preview.BackColor = SystemColors.Window;
+			preview.BorderStyle = BorderStyle.FixedSingle;
+			preview.Paint += delegate(object sender, PaintEventArgs e)
+			{
+				DrawPreview(e.Graphics, preview.ClientSize, preview.Font, texts, colors, shows);
+			};
+			System.EventHandler redraw = delegate { preview.Invalidate(); };
 			foreach (HistogramParam param in owner.list)
 			{
 				TextBox text = AddRow(string.Format(LanguageHelper.get("histogram_setup_bar"), texts.Count + 1), new TextBox());
@@ -69,10 +79,18 @@
 				show.Text = LanguageHelper.get("histogram_setup_show");
 				Controls.Add(color);
 				Controls.Add(show);
+				text.TextChanged += redraw;
+				color.BackColorChanged += redraw;
+				show.CheckedChanged += redraw;
 				texts.Add(text);
 				colors.Add(color);
 				shows.Add(show);
 			}
+			// The preview spans all rows; without any bar the pass row is the last one.
+			Control last = texts.Count > 0 ? (Control)texts[texts.Count - 1] : pass;
+			preview.Location = new Point(420, people.Top);
+			preview.Size = new Size(200, last.Bottom - people.Top);
+			Controls.Add(preview);
 			AddButtons(delegate
 			{
 				totalPeople = (int)people.Value;
@@ -87,7 +105,40 @@
 					list.Add(new HistogramParam(colors[i].BackColor, text, shows[i].Checked));
 				}
 			});
-			ClientSize = new Size(420, ClientSize.Height);
+			ClientSize = new Size(632, ClientSize.Height);
+		}
+
+		/// <summary>
+		/// 画预览：只画勾选显示的柱子，平分宽度。这里不知道票数，所以柱子一样高。
+		/// </summary>
+		private static void DrawPreview(Graphics g, Size size, Font font, List<TextBox> texts, List<Button> colors, List<CheckBox> shows)
+		{
+			List<int> shown = new List<int>();
+			for (int i = 0; i < shows.Count; i++)
+			{
+				if (shows[i].Checked)
+					shown.Add(i);
+			}
+			if (shown.Count == 0)
+				return;
+			float slot = (float)size.Width / shown.Count;
+			int labelHeight = font.Height + 4;
+			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+			{
+				format.Alignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				for (int n = 0; n < shown.Count; n++)
+				{
+					int i = shown[n];
+					RectangleF bar = new RectangleF(n * slot + slot / 4, 8, slot / 2, size.Height - labelHeight - 8);
+					using (SolidBrush brush = new SolidBrush(colors[i].BackColor))
+						g.FillRectangle(brush, bar);
+					// The outline keeps a bar in the background's colour visible.
+					g.DrawRectangle(Pens.Gray, bar.X, bar.Y, bar.Width, bar.Height);
+					RectangleF label = new RectangleF(n * slot, bar.Bottom, slot, labelHeight);
+					g.DrawString(texts[i].Text, font, SystemBrushes.WindowText, label, format);
+				}
+			}
 		}
 	}
 }
